The gold and diamond tier selection states each boundary twice and the top pay code twice, so adjusting a tier means keeping several numbers in step. A slip leaves a gap in which a small shortfall silently gets the largest pack. Each boundary and the top tier should be stated once, with every shortfall still giving the same pay code as today.

Both getPayCodeGold and getPayCodeDiamond walk up a ladder of tiers, and both say more than they need to. Every rung after the first tests a lower bound that the failed test before it has already proved: once shortGold <= 20000 is false, shortGold > 20000 can only be true. The top code also appears twice, as the initial value of payCode and again in the last branch. The upper limits of 400000 and 350 therefore decide nothing, because a value beyond them keeps the initial value, which is the same code.

This matters when somebody moves a boundary. Suppose the second gold tier is lowered to end at 40000 and the third test still says > 50000. A shortfall of 45000 then matches no branch and keeps Gold40w, the largest gold code in the ladder, with nothing to signal the mistake. With only upper bounds in an ascending chain, the same change sends 45000 to Gold9w, the next tier up, and no gap can open between neighbours.

I keep the if/else chain and the single payCode local, drop the lower bounds, and turn the last rung into a plain else. Declaring payCode without a value is safe because every path now assigns it, and the compiler will complain if a later branch forgets to. A shared table of limits and codes for both currencies would remove the repeated shape as well, but it would add a structure and a lookup loop for two short ladders that read well as they are. Early returns would work too, yet they would rewrite every assignment without removing any further duplication.

Tracing some values confirms that results hold. For gold, 60000 fails <= 20000, fails the second rung on its upper bound and matches the third, giving Gold9w; under the new tests it fails <= 20000 and <= 50000, then meets <= 110000, giving Gold9w again. A shortfall of 500000 matches nothing today and keeps the initial Gold40w; it now reaches the else and gets Gold40w. For diamonds, 350 takes the last branch and 351 falls back on the initial value, both Diamond450, and both now arrive through the else. Zero and negative values still stop at the first test.

The signatures stay as they are, so the dialogs and game logic that pass in a shortfall need no change. The comments do need attention: the gold one speaks of a default that no longer exists, so the remark about the open-ended top tier moves into the else branch of each method. A test should pin each boundary and the value just above it, such as 20000 and 20001, 180000 and 180001, or 160 and 161, plus zero, a negative number, and something past 400000 and 350.

@@ -28,28 +28,29 @@
     /// <returns>支付代码</returns>
     public PayCode getPayCodeGold(int shortGold) 
 	{
-		// Anything above 400000 keeps this default, so 500000 also gives Gold40w.
-		PayCode payCode = PayCode.Gold40w;
+		PayCode payCode;
+		// Tiers are tested in ascending order, so each test needs only its upper bound.
 		// Zero or negative shortfalls also land here and give Gold2w; 60000 passes the first two
 		// tests and gives Gold9w.
 		if (shortGold <= 20000)
 		{
 			payCode = PayCode.Gold2w;
 		}
-		else if (shortGold > 20000 && shortGold <= 50000)
+		else if (shortGold <= 50000)
 		{
 			payCode = PayCode.Gold4w;
 		}
-		else if (shortGold > 50000 && shortGold <= 110000)
+		else if (shortGold <= 110000)
 		{
 			payCode = PayCode.Gold9w;
 		}
-		else if (shortGold > 110000 && shortGold <= 180000)
+		else if (shortGold <= 180000)
 		{
 			payCode = PayCode.Gold15w;
 		}
-		else if (shortGold > 180000 && shortGold <= 400000)
+		else
 		{
+			// The top tier has no upper limit, so 500000 also gives Gold40w.
 			payCode = PayCode.Gold40w;
 		}
 		return payCode;
@@ -62,26 +63,28 @@
     /// <returns>支付代码</returns>
 	public PayCode getPayCodeDiamond(int shortDiamond)
 	{
-		// Anything above 160, including anything over 350, ends as Diamond450; 30 gives Diamond45.
-		PayCode payCode = PayCode.Diamond450;
+		PayCode payCode;
+		// Tiers are tested in ascending order, so each test needs only its upper bound; 30 gives
+		// Diamond45.
 		if (shortDiamond <= 20)
 		{
 			payCode = PayCode.Diamond20;
 		}
-		else if (shortDiamond > 20 && shortDiamond <= 45)
+		else if (shortDiamond <= 45)
 		{
 			payCode = PayCode.Diamond45;
 		}
-		else if (shortDiamond > 45 && shortDiamond <= 96)
+		else if (shortDiamond <= 96)
 		{
 			payCode = PayCode.Diamond96;
 		}
-		else if (shortDiamond > 96 && shortDiamond <= 160)
+		else if (shortDiamond <= 160)
 		{
 			payCode = PayCode.Diamond160;
 		}
-		else if (shortDiamond > 160 && shortDiamond <= 350)
+		else
 		{
+			// The top tier has no upper limit: anything above 160 gives Diamond450.
 			payCode = PayCode.Diamond450;
 		}
 		return payCode;
